Adding tiles to an MBTiles session currently turns the whole incoming sequence into an in-memory table before it goes to the database. Memory use therefore grows with the size of the tile set, even when the caller produces tiles lazily.

Tiles should be written as the sequence yields them, so that a large export needs room for roughly one tile at a time. Each call should stay all-or-nothing: if the sequence or an insert fails part-way, no tile from that call may remain. It is acceptable that the file is held for writing while the sequence is consumed. Stored values and row order must not change.

AddTiles takes an IEnumerable of tiles, which invites callers to produce them lazily, but the method gives that advantage away. It calls DBBulkProcessor.BulkInsert with a callback that walks the entire sequence and adds one row per tile to a data table. Every row keeps a reference to its tile's TileData, so no payload can be released until the whole call is over.

An example shows the cost. Take a sequence of 50,000 tiles with 20,000 bytes of data each. By the time the callback returns, the table refers to 1,000,000,000 bytes of tile data plus 50,000 row objects. With direct inserts, the same sequence needs the current tile's 20,000 bytes on the managed side, and the previous tile becomes collectable as soon as the loop moves on, provided the caller does not hold on to it. The database engine keeps its own page cache, but that does not grow with our object graph.

The obvious smaller step is to keep BulkInsert and feed it chunks of, say, a thousand tiles. I decide against that because of failure behaviour. Each chunk would be a separate BulkInsert call and would probably be committed separately, so an error in the tenth chunk would leave nine behind. Wrapping the chunks in an outer transaction is risky too, since the processor may well start its own. It would also mean choosing a chunk size that suits both tiny vector tiles and large raster ones.

A plain parameterised command avoids all of this. The connection is already an IDbConnection, and System.Data offers everything required: one transaction, one command, four parameters whose values are replaced for each tile. The single-row SELECT has no purpose any more, because it only serves the table-based route. The Valtenor.Rdbms import goes as well, since the bulk processor is what this class needs it for. The parameters get descriptive names in place of param1 to param4, which also removes the dependency on filling columns by position.

The transaction matters for two reasons. Without it, SQLite would commit every insert individually, which is painfully slow for many rows. It also gives the all-or-nothing property: Commit runs only after the loop has finished, and disposing an uncommitted transaction rolls it back. Suppose the sequence yields two tiles and throws when asked for the third. Today the exception leaves the callback with two rows in the table, and presumably nothing has been written by then. Afterwards, two inserts have been executed but not committed, the exception passes through the using blocks, and both are undone. The caller gets the same exception and the same empty outcome.

The values themselves need care in one spot. A tile with zoom 3, X 5 and Y 2 goes into zoom_level 3, tile_column 5 and tile_row 2, exactly as the positional filling does now, with no flipping of the row. For TileData, a data row accepts null for a reference-type column and treats it as a database null, whereas a command parameter with a plain null value is rejected or handled differently by some providers. I therefore map null to DBNull.Value explicitly, so that a tile without data still reaches the database as NULL.

There is one real trade-off. The transaction is open while the caller's sequence runs, so the file can be locked for writing for as long as the tiles take to produce. A sequence that itself writes to the same file through another connection would run into that lock, where today it probably finishes before the inserts begin. I consider this acceptable for an export that owns its target file, but it is worth checking that no producer does such a thing. An empty sequence simply commits a transaction with no inserts.

The surroundings stay as they are. MBTilesFile creates the session with new MBTilesFileSession(this), and neither that constructor nor the signature of AddTiles changes. The connection is still opened through EnsureConnectionIsOpen and reused between calls, while the transaction and the command belong to a single call. The opening comment of the file describes the data-table route, so it has to be reworded.

Tests should pin down that the columns receive the right values and that rows from two calls on one session are both present. A sequence that throws after two tiles should leave the table unchanged, and a later call on the same session should still succeed. To protect the streaming itself, a test can use a lazy sequence that keeps weak references to earlier payloads, or more simply an IDbConnection double that records whether the first insert happens before the second tile is requested.

@@ -1,19 +1,20 @@
 /*
  * Bulk-inserts tiles into the tiles table of an MBTiles file over one database connection per
  * session. The connection is opened on the first AddTiles call and reused for later calls.
- * AddTiles passes DBBulkProcessor.BulkInsert a SELECT over the tile columns, a parameterised
- * INSERT, and a callback that turns each tile into a data-table row. Dispose closes the connection
+ * AddTiles runs one parameterised INSERT per tile as the sequence yields it, so the tiles are never
+ * collected in memory, and wraps each call in a single transaction. Dispose closes the connection
  * if one was opened.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using Valtenor.Rdbms;
 
 namespace Karta.Services.Tiling.MBTiles
 {
     public class MBTilesFileSession : IMBTilesFileSession
     {
+        private const string SqlToInsertTile = @"INSERT INTO tiles (zoom_level, tile_column, tile_row, tile_data) VALUES (@zoom, @column, @row, @data)";
+
         private bool disposed;
         private readonly MBTilesFile file;
         /// <summary>
@@ -30,28 +31,30 @@
         {
             EnsureConnectionIsOpen();
 
-            const string SqlToGetSingleRow = @"SELECT zoom_level, tile_column, tile_row, tile_data FROM tiles";
-            const string SqlToInsertRow = @"INSERT INTO tiles (zoom_level, tile_column, tile_row, tile_data) VALUES (@param1, @param2, @param3, @param4)";
+            // If the sequence or an insert throws, Commit is never reached and disposing the
+            // transaction rolls back every tile of this call.
+            using (var transaction = dbConnection.BeginTransaction())
+            using (var command = dbConnection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = SqlToInsertTile;
+                var zoom = AddParameter(command, "@zoom");
+                var column = AddParameter(command, "@column");
+                var row = AddParameter(command, "@row");
+                var data = AddParameter(command, "@data");
 
-            DBBulkProcessor.BulkInsert(
-                SqliteHelper.SqliteProviderFactory, dbConnection,
-                SqlToGetSingleRow, SqlToInsertRow,
-                dt =>
+                foreach (var tile in tiles)
                 {
-                    foreach (var tile in tiles)
-                    {
-                        var row = dt.NewRow();
-                        int index = 0;
-                        // Columns are filled by position, so this order must match the column
-                        // order of both SQL statements: zoom, X as tile_column, Y as tile_row,
-                        // then the data.
-                        row[index++] = tile.Zoom;
-                        row[index++] = tile.X;
-                        row[index++] = tile.Y;
-                        row[index++] = tile.TileData;
-                        dt.Rows.Add(row);
-                    }
-                });
+                    zoom.Value = tile.Zoom;
+                    column.Value = tile.X;
+                    row.Value = tile.Y;
+                    // A tile without data is stored as NULL.
+                    data.Value = (object)tile.TileData ?? DBNull.Value;
+                    command.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+            }
         }
 
         public void Dispose()
@@ -74,6 +77,14 @@
             }
         }
 
+        private static IDbDataParameter AddParameter(IDbCommand command, string name)
+        {
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            command.Parameters.Add(parameter);
+            return parameter;
+        }
+
         private void EnsureConnectionIsOpen()
         {
             if (dbConnection == null)
